FocusRow is meant to focus the list row that shows a given text, as if the operator had clicked it. Today it also accepts text that is nowhere on screen, because it sits in a hidden column or row. A screen test can then pass on a row that never shows the text, or fail although exactly one row does. Only what is displayed should count.

FocusRow picks its row with Single over every row of the table, and a row matches as soon as any of its cells has a formatted value equal to the text. Nothing in that condition asks whether the cell is displayed. The next statement does ask: it takes the first visible column, because the current cell has to be a visible one. So the helper already allows for hidden columns when it sets the cell, but not when it searches. A hidden DataGridView column still has cells with formatted values, and so does a hidden row.

This goes wrong in two directions. Suppose a table has a visible name column and a hidden description column. One row reads "Front door" with the hidden value "Side door", and no row is named "Side door". FocusRow with "Side door" matches that row today and focuses it, so a test carries on as if the text were on screen. With only displayed cells considered, Single finds nothing and throws. Now add a second row whose visible name is "Side door". Today two rows match and Single throws, although only one of them shows the text; under the new rule the second row is the only match and gets the focus.

I want one definition of a displayed cell, used both for the search and for choosing the current cell, so the two cannot drift apart again. A small private helper that returns a row's cells whose row and column are both visible does that. Filtering on the column alone would be shorter, but a hidden row would still match, and the grid refuses a current cell in an invisible row. With the row included, a hidden row yields no cells: it can neither match nor compete with a visible row holding the same text. Returning an array is enough here and needs no further namespace.

The cell that becomes current should not change for a row that matches rightly. Today it is the row's cell in the first visible column, in collection order. The row's cells follow the same order, so the first displayed cell is the same one. I deliberately do not sort by display position, since that could select a different cell in a table with rearranged columns. A row that is merely scrolled out of view is still visible in the grid's sense and must keep matching. The comparison through Convert.ToString and the insistence on exactly one row both stay.

Callers pass names such as "Side door", "Porter week" and "Bank holidays", which are probably in visible columns, so they should go on finding the same rows. If one of them has been relying on a hidden value, it will now fail in Single, and that is the mistake worth exposing. A test should pin down both examples above, plus a hidden row that shares its text with a visible one, and check that the current cell lands in the first visible column.

@@ -139,11 +139,24 @@
             // Single throws unless the view holds exactly one such table and exactly one row shows
             // the text.
             var table = view.Controls.Find("gridControl", true).SelectMany(g => g.Controls.OfType<DataGridView>()).Single();
-            var row = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.FormattedValue) == text));
+            // Text that only a hidden column or a hidden row holds does not count: the operator
+            // could not find the row by it.
+            var row = table.Rows.Cast<DataGridViewRow>().Single(r => ShownCells(r).Any(c => Convert.ToString(c.FormattedValue) == text));
             // The current cell has to be a visible one, so the row's cell in the first visible
             // column is used; setting it moves the focused row.
-            table.CurrentCell = row.Cells[table.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
+            table.CurrentCell = ShownCells(row).First();
             ScreensHost.Pump();
+        }
+
+        /// <summary>The cells of a row that are not hidden, in the order of the table's columns.</summary>
+        private static DataGridViewCell[] ShownCells(DataGridViewRow row)
+        {
+            // Hidden columns and hidden rows keep their formatted values, so visibility has to be
+            // asked for explicitly. A hidden row has no shown cells at all. A row that is only
+            // scrolled out of view still counts as visible.
+            return row.Cells.Cast<DataGridViewCell>()
+                .Where(c => row.Visible && c.OwningColumn.Visible)
+                .ToArray();
         }
     }
 }
